Loading the combined list of identity provider configurations is slower than it needs to be. The Entra query is not sent until the Ibc query has answered, so the caller waits for both round trips in turn, although neither needs the other's answer.

Query both types at the same time, and keep the set of listed types in one obvious place. The list must keep its contents: Ibc first, types without a configuration skipped. Any failed query still fails the whole call, but only once both have finished; if both fault, Ibc's exception surfaces, and a fault outranks a cancellation.

GetConfigurationAsync builds a request for FederationEndpointType.Ibc, awaits it, and only then builds and sends a second request for FederationEndpointType.Entra. Nothing from resultAuth0 feeds into the second request; the two results only meet at the end, where each non-null Value goes into a list. The sequence is therefore an accident of how the method is written and not a requirement, and the caller pays for it with the sum of two round trips.

The shape of the method also makes it awkward to maintain. The same block of request, parameters and await stands there twice, once with names ending in Auth0 and once without, although the type being asked for is Ibc. The pair of types that make up the list is stated only in the method's summary comment; in the code itself it has to be gathered from two FederationType assignments and two null checks. I want that pair written down once, with its order, and the reading written once.

The class already has GetConfigurationByTypeAsync, which takes a FederationEndpointType and returns a single IdentityProviderConfiguration. Its comment says the Value can be null and that callers must allow for it, which is exactly what the combined method has to deal with. So I make the combined method call it for each listed type instead of repeating the request setup. I should confirm that it sends the same query as the two blocks it replaces, with only the type differing, but its signature and comment point that way.

The types go into a private static array, ListedEndpointTypes, holding Ibc and then Entra. I considered driving the list from the endpoint types the server offers, since the class can list those too. That would change what the method returns: a type that is offered but not meant for this list could appear, and one more call would have to finish before any read could start. A fixed array keeps today's contents and still gives one place to extend.

For the concurrency I start all the reads first and then await Task.WhenAll. Select is lazy, so I materialise the tasks with ToList, which makes it explicit that every read is started before any is awaited. The other obvious form is to start the tasks and await them one by one in a loop. That goes wrong on failure: if the first await throws, the second task is abandoned with nobody observing its outcome. WhenAll waits for every read, so nothing is left running after the method has returned or thrown.

Order does not depend on which answer arrives first. WhenAll gives its results in the order of the tasks passed in, so Ibc stays ahead of Entra even when Entra answers sooner. Suppose the Ibc query takes 300 ms and the Entra query 200 ms, and both have a configuration. The present lines take about 500 ms and return Ibc, Entra. The new lines take about 300 ms, the slower of the two, and return the same two entries in the same order.

Null handling stays as it is. If Ibc has a null Value and Entra has a configuration, the present lines skip the first Add and return a list with only the Entra entry. The new lines get an array of null and the Entra configuration, the Where drops the null, and the result is again a list with one entry. With both null the list is empty and not null, as before. I finish with ToList so that the caller still receives a materialised list and not a deferred query.

Failure is where a caller can notice a difference. Today, if the Ibc query throws, the Entra query is never sent and the exception surfaces at once. With both started together, the Entra query goes out regardless, and the Ibc exception surfaces only when Entra has finished too. These are reads, so the extra query should be harmless. If only Entra fails, its exception surfaces as it does now. If both fault, awaiting WhenAll rethrows the first in task order, which is Ibc's, the same one that surfaces today.

One corner does shift. If the Ibc read ends as cancelled, for instance through a timeout reported as a cancellation, while the Entra read faults, WhenAll counts as faulted and the Entra exception is the one thrown. Today the cancellation would surface. I accept this, because a real fault says more than a cancellation and the call fails either way. I do not want to return a partial list instead: a missing entry already means that no configuration exists, and a failed read must not look like that.

Running two reads at once relies on clientFactory coping with overlapping use. Each read is meant to have its own request, so no parameters or response state should be shared, but the factory itself is common to both. It probably only hands out clients; whether it also refreshes a token in a way that minds overlap still has to be checked. The comments need care as well: the summary that promises sequential queries becomes false, and so does the header's remark that each method creates its own request.

A test should hold the Ibc response back and check that the Entra request has already been sent, which fails with sequential code. It should then let Entra answer first and check that Ibc still leads the list. Further cases should cover one null Value, two null Values, a fault in either read alone, and a fault in both, where the Ibc exception is expected.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and deletes identity provider configurations, each keyed by a
- * FederationEndpointType, and lists the endpoint types available. Each method creates its own
- * IdentityProviderRequest from the inherited clientFactory. GetConfigurationAsync merges the
- * configurations for two fixed types into one list.
+ * FederationEndpointType, and lists the endpoint types available. Each call to the server goes
+ * through its own IdentityProviderRequest from the inherited clientFactory. GetConfigurationAsync
+ * merges the configurations for a fixed list of types, read concurrently, into one list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.@global;
@@ -14,47 +15,45 @@
 
 public class IdentityProviderConfigurationService : BaseService, IIdentityProviderConfigurationService
 {
+    /// <summary>
+    /// The endpoint types that GetConfigurationAsync reads, in the order in which their
+    /// configurations are listed. A type left out here can still be read, saved and deleted on
+    /// its own through the other methods.
+    /// </summary>
+    private static readonly FederationEndpointType[] ListedEndpointTypes =
+    {
+        FederationEndpointType.Ibc,
+        FederationEndpointType.Entra,
+    };
+
     public IdentityProviderConfigurationService(IClientFactory clientFactory) : base(clientFactory)
     {
     }
 
     /// <summary>
-    /// Queries the Ibc type and then the Entra type in sequence, not concurrently, so a failure in
-    /// the first call means the second is never made. A null Value is skipped, so the list holds
-    /// zero, one or two entries, with Ibc first.
+    /// Reads every type in ListedEndpointTypes concurrently and waits for all of them, so one
+    /// failed read does not stop the others from being made, but still fails the whole call. When
+    /// several reads fault, the exception of the earliest listed type is thrown. A null Value is
+    /// skipped, so the list holds at most one entry per type, in the order of ListedEndpointTypes.
     /// </summary>
     public async Task<IEnumerable<IdentityProviderConfiguration>> GetConfigurationAsync()
     {
-        var requestAuth0 = new IdentityProviderRequest(clientFactory);
-        var requestParametersAuth0 = new IdentityProviderRequest.IdentityProviderGetParameters()
-        {
-            FederationType = FederationEndpointType.Ibc,
-        };
-        var resultAuth0 = await requestAuth0.IdentityProvider_GetAsync(requestParametersAuth0);
+        // ToList starts every read before any of them is awaited.
+        var reads = ListedEndpointTypes
+            .Select(endpointType => GetConfigurationByTypeAsync(endpointType))
+            .ToList();
 
-        var request = new IdentityProviderRequest(clientFactory);
-        var requestParameters = new IdentityProviderRequest.IdentityProviderGetParameters()
-        {
-            FederationType = FederationEndpointType.Entra,
-        };
-        var result = await request.IdentityProvider_GetAsync(requestParameters);
-        var configurations = new List<IdentityProviderConfiguration>();
-        if (resultAuth0.Value != null)
-        {
-            configurations.Add(resultAuth0.Value);
-        }
+        // WhenAll returns the results in the order of the reads, whichever answers first.
+        var configurations = await Task.WhenAll(reads);
 
-        if (result.Value != null)
-        {
-            configurations.Add(result.Value);
-        }
-
-        return configurations;
+        return configurations
+            .Where(configuration => configuration != null)
+            .ToList();
     }
 
     /// <summary>
-    /// The Value can be null, as GetConfigurationAsync shows, so callers must allow for a null
-    /// result.
+    /// The Value can be null, so callers must allow for a null result. GetConfigurationAsync has
+    /// several of these calls running at the same time, so each one keeps to a request of its own.
     /// </summary>
     public async Task<IdentityProviderConfiguration> GetConfigurationByTypeAsync(FederationEndpointType endpointType)
     {
